Group preview misses the same file when one path is written plainly and the other carries a Windows device prefix, such as C:\docs\a.docx and \\?\C:\docs\a.docx. The file can be selected twice, and an output can land on a selected original unnoticed. Both spellings, including network shares, should count as one file and be refused with the existing messages, so originals stay safe.

Preview relies on the seen set for two promises: a group never contains the same input twice, and no planned output lands on a selected original. Both tests compare the text that Path.GetFullPath returns, ignoring case. That call resolves relative segments in ordinary paths, but it keeps a leading \\?\ or \\.\ prefix. One file can therefore have two different strings, and an ordinal comparison treats them as two files.

Take C:\docs\a.docx and \\?\C:\docs\a.docx in one group. Today the set accepts both, so the duplicate message never appears. With the change, both reduce to C:\docs\a.docx, the second Add returns false and the existing InvalidDataException is thrown. The overwrite test has the same hole: if the input is \\?\C:\docs\a.pdf and the plan writes C:\docs\a.pdf, Contains returns false today. It will return true once both sides go through the same reduction. The second case matters more, because the loss there is an original document and not just a repeated conversion.

I want one small private helper that produces a comparison form, used both where the set is filled and where it is queried. Fixing only the input side would still miss an output whose directory was given with a prefix. I considered rewriting canonical itself, but that value is the normalized path of the chosen file, and a prefixed spelling may have been picked deliberately, for instance for a name that ordinary normalization would alter. Keeping the reduction to comparisons leaves canonical as it is. For the same reason the helper doesn't normalize again after removing the prefix: \\?\C:\docs\a. with its trailing dot can be a different file from C:\docs\a, and a second pass would merge them.

Network shares need their own branch, since \\?\UNC\server\share\a.docx corresponds to \\server\share\a.docx, so UNC\ has to become two backslashes and not simply vanish. Other device forms, such as a volume identifier, have no plain spelling that can be derived from the text alone, so they stay whole and compare as they do now. Links and short file names are also outside this change; recognising those would mean asking the file system, not comparing text. The visible difference for callers is that groups mixing these spellings, accepted by these two tests today, are now refused with the messages already in use.

Tests should pin the duplicate refusal for a drive path and for a share, in both orders, and the overwrite refusal with the prefix on the input side and then on the output side. Two different files, one of them prefixed, should still pass these comparisons. The comment beside the output test says RunAsync repeats the check across all groups; that check probably compares full paths in the old way, so it still has to be looked at separately. The callers that use FromPreset are unaffected, because none of this touches how a preset becomes a task.

@@ -76,9 +76,9 @@
                 throw new InvalidDataException(UiText.T("请选择完整路径的输入文件。"));
             }
             var canonical = Path.GetFullPath(item.Path);
-            // Duplicates are judged after normalization and ignoring case; the same file may still
-            // appear in another group.
-            if (!seen.Add(canonical))
+            // Duplicates are judged after normalization, ignoring case and any device prefix; the
+            // same file may still appear in another group.
+            if (!seen.Add(ToComparisonPath(canonical)))
             {
                 throw new InvalidDataException(UiText.T("同一组不能重复选择相同输入；可在不同组使用同一原件。"));
             }
@@ -119,11 +119,33 @@
         var plan = ConversionPlanBuilder.Build(run.Request, run.Inputs);
         // Outputs are compared to this group's own inputs only; RunAsync repeats the check across
         // all groups.
-        if (plan.Items.SelectMany(item => item.Outputs).Any(output => seen.Contains(Path.GetFullPath(output.Path))))
+        if (plan.Items.SelectMany(item => item.Outputs).Any(output => seen.Contains(ToComparisonPath(output.Path))))
         {
             throw new InvalidDataException(UiText.T("组输出不能覆盖所选输入原件。"));
         }
         token.ThrowIfCancellationRequested();
         return new DesktopTaskGroupPreview(group, plan);
     }
+
+    /// <summary>仅用于比较的路径：去掉设备前缀，使同一文件的两种写法视为相同。</summary>
+    private static string ToComparisonPath(string path)
+    {
+        // GetFullPath keeps a leading \\?\ or \\.\, so the prefix has to be removed separately.
+        var full = Path.GetFullPath(path);
+        if (!full.StartsWith(@"\\?\", StringComparison.Ordinal) && !full.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return full;
+        }
+        // The remainder is not normalized again: behind \\?\ a trailing dot or space is part of
+        // the file name.
+        var rest = full.Substring(4);
+        if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+        {
+            // \\?\UNC\server\share\a.docx is \\server\share\a.docx.
+            return @"\\" + rest.Substring(4);
+        }
+        // Only drive paths have a plain spelling; other device paths, e.g. volume identifiers,
+        // are compared whole.
+        return rest.Length >= 3 && rest[1] == ':' && rest[2] == '\\' ? rest : full;
+    }
 }
